Photos taken with the phone camera often come out of the image resize sideways or upside down. Many cameras store the pixels in sensor order and only record the intended rotation or mirroring in the photo's EXIF orientation tag. The resize ignores that tag, so a portrait photo is decoded as landscape and then stretched into the requested box. The result is both turned and distorted. The resized JPEG should come out upright, as the user sees the photo in the gallery. Downsampling during decode should also still be sized against the correct sides.

Today `ResizeImage` calls `DecodeSmallFile(filename, (int)width, (int)height)` to get a bitmap from the file. It then stretches that bitmap to exactly `width` by `height` with `Bitmap.CreateScaledBitmap` and writes it out as a quality-100 JPEG. `BitmapFactory` decodes pixels in the order they are stored. It does not look at the EXIF orientation tag. A camera that stores a portrait shot as a 4000x3000 landscape buffer with a "rotate 90" tag therefore hands us a landscape bitmap. The stretch then forces that landscape content into whatever box was requested. With a portrait request, the output is sideways and squashed at once.

The wanted behaviour is to read the orientation tag before decoding and then turn or mirror the decoded pixels to match it. Only after that should the existing stretch to the requested size run. `Android.Media.ExifInterface` reads the tag straight from the file path, and we already have that path. Its `GetAttributeInt(ExifInterface.TagOrientation, ...)` returns one of the values of the `Android.Media.Orientation` enum. I fully qualify that enum everywhere. `Android.Widget`, which is imported too, has its own `Orientation`, and the bare name would be ambiguous. For the same caution I write `Android.Graphics.Matrix` in full.

One alternative the code suggests is to use the `imageData` bytes and rotate from those. The method never reads `imageData` today, though; the pixels come from `filename`. Staying with the file keeps everything in one path and lets `ExifInterface` read the tag without a second stream. Another option is to skip rotation and only swap the requested sides. That would keep the content sideways, so it does not solve the problem.

The eight EXIF orientations map onto a single `Matrix`. FlipHorizontal is a scale of -1,1. Rotate180 is a rotation by 180. FlipVertical is a 180 rotation followed by a horizontal mirror. Transpose is a 90 rotation with a mirror, and Rotate90 is a plain 90. Transverse is -90 with a mirror, and Rotate270 is -90. `Normal`, `Undefined` and anything unknown leave the bitmap untouched, and the helper returns the source itself. `Bitmap.CreateBitmap(source, 0, 0, w, h, matrix, true)` works out the translation on its own, so negative rotations and mirrors do not need manual offsets. The filter flag is set there because the rotation is a real resample. The later stretch keeps its `false` as it is.

Decode sampling needs care. `CalculateInSampleSize` compares the requested sides with the raw `OutWidth`/`OutHeight`, and those are the stored sides. For the four orientations that turn by a quarter (Rotate90, Rotate270, Transpose, Transverse), the requested width belongs to the stored height. So in those cases I pass the request to `DecodeSmallFile` with width and height swapped. `CalculateInSampleSize` itself stays as it is. The downloader also calls it with its own options, and those calls must keep getting the same answer.

Take a 4000x3000 stored image tagged Rotate90 with a request of 750x1000. Under the present lines, the height ratio is round(3000/1000) = 3 and the width ratio is round(4000/750) = 5, so the sample size is 3. The landscape bitmap is then stretched to 750x1000 and the picture lies on its side. Under the new lines, the sampling request becomes 1000x750. Both ratios are round(3000/750) = 4 and round(4000/1000) = 4, so the sample size is 4 and the decode comes out near 1000x750. The rotation gives near 750x1000, and the final stretch to 750x1000 barely changes it, so the result is upright and undistorted. A file with tag Normal, or with no tag at all, goes through exactly the old steps: the same sample size, no matrix, and the same stretch.

If the file cannot be opened for EXIF data, the `ExifInterface` constructor throws `Java.IO.IOException`. I catch that case and treat the image as upright. A missing tag should never block the resize, and a truly unreadable file still fails the way it does today, in the decode.

Memory matters on the devices this runs on. The rotation makes an extra full bitmap, so I release it too. After compression, `orientedImage` is recycled and disposed when it is a different object from `originalImage`. The original is still released as before. `CreateScaledBitmap` may hand back its input when the size already matches. In that case one bitmap is recycled twice, which `Recycle` allows, just as the present code already allows it for the scaled/original pair.

Comments need mending. The file header should mention that the resize respects the photo orientation. The stretch comment should say that it is the upright bitmap being stretched. The release comment should cover all the bitmaps, not just "both". The aspect ratio remark stays true, and the stretch still ignores it.

A test should cover a JPEG for each orientation tag. For each, it should check that the output has the requested size and that a marked corner pixel lands in the expected corner. It should check that a quarter-turned 4000x3000 source with a 750x1000 request uses a sample size of 4. Finally, it should check that an untagged file gives the same bytes as before.

@@ -1,10 +1,12 @@
 /*
- * Opens an image in an external viewer and produces resized JPEG bytes from an image file.
+ * Opens an image in an external viewer and produces resized JPEG bytes from an image file,
+ * turned and mirrored upright according to the file's EXIF orientation tag.
  * CalculateInSampleSize picks the decode downsampling factor, and Downloader uses it as well.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Media;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -70,20 +72,82 @@
             return inSampleSize;
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation tag of the file. A file without the tag, or one whose EXIF
+        /// data cannot be read, is treated as already upright.
+        /// </summary>
+        private static Android.Media.Orientation GetExifOrientation(string filename)
+        {
+            try
+            {
+                var exif = new ExifInterface(filename);
+                return (Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            }
+            catch (Java.IO.IOException)
+            {
+                return Android.Media.Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True for the orientations that turn the stored image by a quarter, so the stored width
+        /// becomes the shown height.
+        /// </summary>
+        private static bool SwapsSides(Android.Media.Orientation orientation)
+        {
+            return orientation == Android.Media.Orientation.Rotate90
+                || orientation == Android.Media.Orientation.Rotate270
+                || orientation == Android.Media.Orientation.Transpose
+                || orientation == Android.Media.Orientation.Transverse;
+        }
+
+        /// <summary>
+        /// Returns an upright copy of the bitmap, or the bitmap itself when no turn is needed.
+        /// </summary>
+        private static Bitmap ApplyOrientation(Bitmap source, Android.Media.Orientation orientation)
+        {
+            using (var matrix = new Android.Graphics.Matrix())
+            {
+                switch (orientation)
+                {
+                    case Android.Media.Orientation.FlipHorizontal: matrix.SetScale(-1, 1); break;
+                    case Android.Media.Orientation.Rotate180: matrix.SetRotate(180); break;
+                    case Android.Media.Orientation.FlipVertical: matrix.SetRotate(180); matrix.PostScale(-1, 1); break;
+                    case Android.Media.Orientation.Transpose: matrix.SetRotate(90); matrix.PostScale(-1, 1); break;
+                    case Android.Media.Orientation.Rotate90: matrix.SetRotate(90); break;
+                    case Android.Media.Orientation.Transverse: matrix.SetRotate(-90); matrix.PostScale(-1, 1); break;
+                    case Android.Media.Orientation.Rotate270: matrix.SetRotate(-90); break;
+                    default: return source;
+                }
+                return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+            }
+        }
+
         public byte[] ResizeImage(byte[] imageData, float width, float height, string filename)
         {
             using (var ms = new System.IO.MemoryStream())
             {
-                // The pixels come from the file at filename.
-                Bitmap originalImage = DecodeSmallFile(filename, (int)width, (int)height);
-                // The bitmap is stretched to exactly width by height without filtering, so the
-                // aspect ratio is not kept.
-                Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(originalImage, (int)width, (int)height, false);
+                // Cameras often store pixels sideways and record the turn in the EXIF tag.
+                var orientation = GetExifOrientation(filename);
+                // The pixels come from the file at filename. For a quarter turn the requested
+                // sides are swapped so sampling is measured against the matching stored sides.
+                Bitmap originalImage = SwapsSides(orientation)
+                    ? DecodeSmallFile(filename, (int)height, (int)width)
+                    : DecodeSmallFile(filename, (int)width, (int)height);
+                Bitmap orientedImage = ApplyOrientation(originalImage, orientation);
+                // The upright bitmap is stretched to exactly width by height without filtering, so
+                // the aspect ratio is not kept.
+                Bitmap resizedBitmap = Bitmap.CreateScaledBitmap(orientedImage, (int)width, (int)height, false);
 
                 // The image is written at JPEG quality 100.
                 resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, ms);
-                // Both bitmaps' native pixels are released once the JPEG is written.
+                // All bitmaps' native pixels are released once the JPEG is written.
                 resizedBitmap.Recycle();
+                if (orientedImage != originalImage)
+                {
+                    orientedImage.Recycle();
+                    orientedImage.Dispose();
+                }
                 originalImage.Recycle();
                 resizedBitmap.Dispose();
                 originalImage.Dispose();
